Notification timing goes wrong whenever the clocks change for daylight saving. Come-back reminders are meant to land at the start of an hour between 12:00 and 21:00 local time, but every reminder that falls after a clock change is an hour off and can arrive at 11:00 or 22:00. The daytime check for normal notifications misjudges the landing hour in the same way, so it can let one through for 19:00 or refuse one for 12:00. Both should follow the clock the player will actually see. Delays that cross no clock change must stay as they are.

The file deals in two kinds of time. A delay is a number of elapsed seconds, while the rules about when a player may be disturbed are written in local clock hours. The present code treats the two as interchangeable: it adds seconds to a local clock reading and reads the hour off the result, and it assumes that each further day is exactly 24 * 60 * 60 seconds away. That holds on most days, but a local day is 23 or 25 hours long when daylight saving starts or ends.

The root of it is how DateTime arithmetic works. DateTime.Now.AddSeconds moves the reading forward and pays no attention to the time zone, so a clock change between now and the result is lost. Nothing throws and the value looks sensible; it is simply an hour away from what the device will show. ComeBackNotification has the mirror image of the same fault, because it goes from a wanted clock hour to a delay with plain multiplication.

Take ComeBackNotification at 15:20:00 on the day before the clocks go forward overnight. The variable seconds is 1200, so the first delay is 86400 minus 1200, or 85200. That many elapsed seconds is 23 hours and 40 minutes, and the clock then reads 16:00, not 15:00. With the new computation the target is 15:00 on the next date, and the delay comes out as 81600, which really does end at 15:00.

The clamped hours show why this matters more than a small drift. At 23:15:00 on that same evening the present first delay is 78300, which lands at 22:00, past the latest hour the clamp is there to enforce. The new one is 74700 and lands at 21:00. In autumn the error goes the other way: at 09:30:00 on the day before the clocks go back, 95400 seconds end at 11:00, ahead of the earliest hour, while the new delay of 99000 ends at 12:00.

It is also not limited to a call made the evening before. The loop schedules a whole run of daily reminders from one reading of the clock, so if the change falls part way through the run, the reminders before it are right and all those after it are an hour out. A player who stays away for a week around the change gets a mixture.

LocalNotification has to be corrected as well, because it makes the same mistake in its daytime check. At 20:00 on the evening before the clocks go forward, a normal notification with a delay of 79200 seconds is judged to land at 18:00 and passes, although the clock will show 19:00 by then. A delay of 54000 seconds is judged to land at 11:00 and is turned away, although it will be 12:00. Reading the hour from GetLocalTimeAfter reverses both answers. This is a difference a caller can notice, and it is the one the rule intends.

The way I settle on is to pass through UTC in both directions. GetLocalTimeAfter adds the seconds to UtcNow and only then converts to local time, and GetSecondsUntil converts a local target to UTC before subtracting. I could instead work out a correction for each reminder by comparing UTC offsets, but that leaves the wrong arithmetic in place with a patch on top, and each new use would have to remember the patch. Two small conversions with a clear direction are harder to misuse.

For the reminders themselves, calendar arithmetic is the right tool. AddDays and AddHours on a local date move the reading, which is exactly what a fixed hour on a later date calls for. Once the target is written that way, the running seconds correction has no purpose, and the two branches that adjusted it are left with nothing but limiting the hour. Mathf.Clamp with the same two constants says that directly, and it includes both ends, as the present comparisons do.

Rounding needs care, because delays that cross no change must come out the same. The present code takes whole minutes and seconds and ignores the fraction, so at half a second past 15:20:00 it still gives 85200. Subtracting exact times gives 85199.5, and cutting that down would yield 85199 and end just before the hour. Rounding up restores 85200. I divide ticks as integers, since TotalSeconds is a double, and a tiny excess above a whole number would be rounded up to an extra second.

Two details keep the conversions sound. ToLocalTime marks its result as local, and Date, AddDays and AddHours carry that mark along, so ToUniversalTime in GetSecondsUntil knows what it is converting. I also read UtcNow once, before the loop, and derive now from it, so that all the reminders share a single starting point and the date cannot roll over between readings. Clock changes normally happen at night, so a target from 12:00 to 21:00 should not fall in a skipped or repeated hour.

The outside surface barely moves. Both conversions are private, the signatures stay put, and the come-back keys and the translated message are passed as they are today. The calls I know of from the game state code are CancelAll and ClearNotifications, and neither deals with a landing hour. The header comment and the worked figures above ComeBackNotification do need attention, since they describe the seconds correction and hold only for nights without a clock change.

A test should pin the ordinary figures first: 85200 at 15:20:00, 95400 at 09:30:00 and 78300 at 23:15:00. Then it should use a zone with daylight saving and check 81600, 99000 and 74700 on the matching evenings, plus a run where the change falls in the middle. GetSecondsUntil takes its starting moment as an argument, which makes that part easy to drive. Whether the zone rules on each target device are complete still has to be checked there, because the conversions are only as good as those rules.

@@ -4,6 +4,10 @@
  * has passed, and CancelNotification removes both entries of a key. LocalNotification and
  * ComeBackNotification take delays in seconds from now; ComeBackNotification makes seven daily
  * calls to LocalNotification.
+ *
+ * Delays are elapsed seconds, while the hours a notification may land on are local clock hours. A
+ * local day lasts 23 or 25 hours when the clocks change, so the two are never added up directly:
+ * GetLocalTimeAfter and GetSecondsUntil convert between them through UTC.
  */
 using System;
 using System.Collections;
@@ -77,6 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns what the local clock will show once the given number of seconds has elapsed.
+    /// DateTime.Now.AddSeconds only moves the clock reading and ignores a daylight saving change on
+    /// the way. At 20:00 on the evening before the clocks go forward by an hour, 79200 seconds lead
+    /// to 19:00 the next day, not to 18:00.
+    /// </summary>
+    private static DateTime GetLocalTimeAfter(int seconds)
+    {
+        return DateTime.UtcNow.AddSeconds(seconds).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Returns the seconds that elapse from a moment in UTC until the local clock shows localTime.
+    /// A started second counts as a whole one, so the delay never ends before localTime.
+    /// </summary>
+    private static int GetSecondsUntil(DateTime utcNow, DateTime localTime)
+    {
+        long ticks = localTime.ToUniversalTime().Ticks - utcNow.Ticks;
+        // Integer division, because rounding up the double in TimeSpan.TotalSeconds could add a
+        // second to a delay that is already whole.
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
     public void LocalNotification(string key, int time, string message, bool isComeBack = false)
     {
         CancelNotification(key);
@@ -87,11 +114,11 @@
 
         if (isComeBack == false)
         {
-            DateTime t = DateTime.Now.AddSeconds(time);
+            DateTime t = GetLocalTimeAfter(time);
             int hour = t.Hour;
 
-            // For normal notifications, a delay over 20 minutes returns early when it would land
-            // before 12:00 or at 19:00 or later, local time.
+            // For normal notifications, a delay over 20 minutes returns early when the local clock
+            // will show a time before 12:00, or 19:00 or later, at the moment the delay runs out.
             if (time <= 20 * 60 || m_MinHourForNotification > hour || hour > m_MaxEarlyHourForNotification)
             {
                 if (time > 20 * 60) return;
@@ -103,30 +130,25 @@
     /// <summary>
     /// Each reminder lands at the start of its hour, with the hour clamped to 12:00–21:00. At 15:20
     /// the first delay is 86400 − 1200, which lands at 15:00 the next day. At 09:30:00 the target
-    /// hour 9 becomes 12 and seconds becomes 1800 − 10800 = −9000, so the first delay of 95400
-    /// lands at 12:00 the next day.
+    /// hour 9 becomes 12, so the first delay of 95400 lands at 12:00 the next day.
+    /// These delays hold for a night without a clock change. When the clocks go forward by an hour
+    /// that night, they become 81600 and 91800, and the reminders still land at 15:00 and 12:00.
     /// </summary>
     public void ComeBackNotification()
     {
-        DateTime t = DateTime.Now.AddSeconds(24 * 60 * 60);
-        int hour = t.Hour;
-        int seconds = t.Minute * 60 + t.Second;
-        if (hour < m_MinHourForNotification)
-        {
-            seconds = seconds - (m_MinHourForNotification - hour) * 60 * 60;
-            hour = m_MinHourForNotification;
-        }
-        // At 23:15:00 the hour 23 becomes 21 and seconds becomes 900 + 7200 = 8100, so the first
-        // delay of 78300 lands at 21:00 the next day.
-        if (hour > m_MaxLateHourForNotification)
-        {
-            seconds = seconds + (hour - m_MaxLateHourForNotification) * 60 * 60;
-            hour = m_MaxLateHourForNotification;
-        }
+        // The clock is read once, so that all reminders are counted from the same moment and date.
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime now = utcNow.ToLocalTime();
+        // At 23:15:00 the hour 23 becomes 21, so the first delay lands at 21:00 the next day. It is
+        // 78300 when the clocks do not change in between.
+        int hour = Mathf.Clamp(now.Hour, m_MinHourForNotification, m_MaxLateHourForNotification);
 
         for (int i = 1; i <= m_ComeBackNotificationCount; i++)
         {
-            LocalNotification("come-back-" + i, i * 24 * 60 * 60 - seconds, I2.Loc.LocalizationManager.GetTermTranslation("notification_come_back"), true);
+            // AddDays and AddHours move the clock reading, which is what a fixed hour on a later
+            // date needs. The result is still a local time, as GetSecondsUntil expects.
+            DateTime target = now.Date.AddDays(i).AddHours(hour);
+            LocalNotification("come-back-" + i, GetSecondsUntil(utcNow, target), I2.Loc.LocalizationManager.GetTermTranslation("notification_come_back"), true);
         }
     }
 }
